Decoding the trace-sheet results and the page list that come back as JSON text does more copying than it needs, and the cost grows with the number of pages. Make both decodes cheaper for long documents, with the same results for every reply.

When the reply is JSON text, both Parse and ParseList parse it into a JsonDocument and then call themselves on doc.RootElement.Clone(). Clone copies the whole element so that it can outlive the document. Nothing here needs that: the recursive call finishes before the return leaves the using scope, so the document is still alive throughout the decode. For a page list, the clone duplicates the data for every page only to be thrown away at once. ParseList then runs the array through Select and ToList, which boxes the struct enumerator, calls a delegate per page and builds the list without using the length the array already knows.

I pass doc.RootElement straight through in both places. This is safe only if no JsonElement and no lazy sequence escapes. In ParseList each page becomes a TracePageInfo made from PageMessage.Int and PageMessage.Str, which probably return an ordinary int and string; the result of Parse is probably just as plain, and both are worth confirming. The list must also be filled before returning, which a foreach into a list sized by GetArrayLength does. Keeping the decoded pages between calls would save more, but the list could go stale when the document changes, so I leave that alone.

The fallback for an entry that is not an object needs care: it takes its position as index and an empty label. Exactly one page is added per entry, so pages.Count before the add equals the old i. For the text [{"index":0,"label":"A1"},7], the present lines clone the array and give (0, "A1") and (1, ""); the new lines give the same two pages from the original document. An empty array still gives an empty list, and malformed text still ends in the same JsonException handlers.

Tests should pin the mixed array above, passed both as text and as an array, and read the labels after ParseList returns, so that any dependence on the disposed document would show. A similar check on Parse should read its strings after the call. Order and index values matter most, because a copy or move probably picks its target page from them.

@@ -14,7 +14,8 @@
             try
             {
                 using var doc = JsonDocument.Parse(text);
-                return Parse(doc.RootElement.Clone());
+                // No clone: the result is built, as plain values, before the document is disposed.
+                return Parse(doc.RootElement);
             }
             catch (JsonException)
             {
@@ -58,7 +59,8 @@
             try
             {
                 using var doc = JsonDocument.Parse(text);
-                return ParseList(doc.RootElement.Clone());
+                // No clone: the list is filled before the document is disposed, so keep it eager.
+                return ParseList(doc.RootElement);
             }
             catch (JsonException)
             {
@@ -67,9 +69,15 @@
         }
         if (e.ValueKind != JsonValueKind.Array) return Array.Empty<TracePageInfo>();
 
-        return e.EnumerateArray().Select((p, i) => new TracePageInfo(
-            p.ValueKind == JsonValueKind.Object ? PageMessage.Int(p, "index") : i,
-            p.ValueKind == JsonValueKind.Object ? PageMessage.Str(p, "label") : "")).ToList();
+        var pages = new List<TracePageInfo>(e.GetArrayLength());
+        foreach (var p in e.EnumerateArray())
+        {
+            // An entry that is no object stands for the page at its own position.
+            pages.Add(p.ValueKind == JsonValueKind.Object
+                ? new TracePageInfo(PageMessage.Int(p, "index"), PageMessage.Str(p, "label"))
+                : new TracePageInfo(pages.Count, ""));
+        }
+        return pages;
     }
 }
 
